Telemetry from the dependency pages can go out in the wrong order. When the failed page is shown and the user clicks Try Again or Download soon afterwards, the click event can be sent before the page view that led to it, which makes the sequence of events misleading. Events should be sent one at a time, in the order in which the send methods were called. The existing methods must keep their signatures, return immediately and never pass a send failure to the caller. One failed send must not stop later events. It is acceptable that a slow send delays the events behind it.

Each of the four public methods passes its whole job to Task.Run and discards the returned Task. The job fills the model, builds the event and sends it. This keeps callers free of waiting and of exceptions, but it also means that the four jobs know nothing about each other. Task.Run only promises that the delegate will run on the thread pool at some point. It makes no promise about the order of two separate delegates, and it lets them overlap.

For this helper the order carries meaning. A page view of the failed page and a click on one of its buttons form a sequence, and the click only makes sense after the view. Suppose a caller invokes SendDependencyFailedPageViewMetrics and then SendDependencyTryAgainFeatureClickMetrics. Today that creates two independent pool items. If the first one is delayed, for example while it reads the online status, the second one can reach the send first, and the events leave as "FeatureClick" and then "PageView". If neither is delayed, the order is correct, so the fault would be intermittent.

With the new code, the same two calls give a fixed result. The first call makes the page view the tail of the queue, and the second call attaches the click as a continuation of that tail. The click delegate cannot start until the page view delegate has finished, so the "PageView" event is always handed to the sender before the "FeatureClick" event. The same holds for the upgrading page followed by the failed page.

I solve this with a chain of tasks: SendQueue keeps the last queued Task, and Add continues from it. The obvious alternative is to keep Task.Run and take a lock inside each delegate. That would prevent overlap, but it would not fix the order, because whichever delegate gets the lock first would win. It would also block pool threads while they wait. Another alternative is a dedicated thread with a blocking collection, but that needs a lifetime and a shutdown rule, which is too much for a handful of events.

Reading the tail and replacing it must be one step. If two threads both read the same lastSend and each attached a continuation, both sends would become eligible at the same moment and could overlap again. Add therefore does both under a lock. The lock is held only while the continuation is registered and never while an event is sent, so a caller on a UI thread does not wait for a network operation. When two threads call at the same time, the order is the one in which they take the lock, which is the only order that has a meaning there.

Failure handling needs care, because chaining creates a dependency that does not exist today. At present an exception in one job has no effect on the others. ContinueWith without continuation options runs its delegate whether the previous task succeeded or faulted, so that property remains. If the page view send throws, its Task is faulted and the click still runs afterwards. The exception stays in a Task that only SendQueue holds, so callers still do not see it, and I reword the comment in the first method to say this.

I pass TaskScheduler.Default explicitly. The simplest ContinueWith overload uses TaskScheduler.Current, which could be a UI scheduler if a caller happens to run inside a task started on one. In that case the send would move to the UI thread, whereas Task.Run always uses the pool. When the tail has already completed, the continuation is still queued to the pool rather than run inline, because I do not request synchronous execution. Every method therefore still returns at once, including on the very first call, where the tail starts as a completed task.

The queue state lives in a nested static class and not directly in VantageShellMetricsHelper, for one specific reason. The helper already has the network monitor as static state, and today it is used only from inside the queued delegates. If the tail and the lock were static fields beside it, touching them from the caller's thread would also run the initializer for the monitor there. Creating the monitor may be slow or may throw, and a failure would then reach the caller. With a separate class, queueing initializes only an object and a completed task.

There is a cost that I accept. Events now wait for each other, so a send that takes long delays everything queued behind it, and a send that never returns would hold back all later events for the lifetime of the process. The online status is also still read when the job runs, so a page view that waits in the queue reports the status at that later moment. With so few events this is probably negligible, but it still has to be checked that MetricsUtil.SendMetrics always returns eventually.

The guarantee also has a limit. The queue controls the order in which events are handed to the sender. If the sender starts its own background work and returns early, the order on the wire depends on that work. The helper cannot decide this, and handing the events over in the right order is needed in either case. The names, parameters and return types of the public methods do not change, so existing calls compile as before. The header comment does change, because it names Task.Run and calls the network monitor the only shared state.

A test should pin down three things at the point where events are handed over. First, a page view whose send is held back must still precede a click that is queued during the delay, and the click must not start until the page view is released. Second, when the first send throws, the next event must still be sent and neither call may throw. Third, a public method must return while an earlier send is still blocked. These probably need a replaceable sender, so I leave them as a description of what to verify.

@@ -1,10 +1,13 @@
 /*
  * Sends telemetry for the dependency upgrading and dependency failed pages and for the Try Again
- * and Download buttons on the failed page. Each public method queues its work with Task.Run and
- * returns at once. The queued work fills a metrics model, turns it into a JObject, wraps it in a
- * "PageView" or "FeatureClick" event and sends it. The only shared state is the static network
- * monitor, which the page-view methods read for online status.
+ * and Download buttons on the failed page. Each public method queues its work and returns at once.
+ * The queued work fills a metrics model, turns it into a JObject, wraps it in a "PageView" or
+ * "FeatureClick" event and sends it. The work runs on the thread pool one item at a time, in the
+ * order of the calls, so a page view is sent before a click that was queued after it. The shared
+ * state is the static network monitor, which the page-view methods read for online status, and
+ * the tail of the send queue, which is guarded by a lock.
  */
+using System;
 using DraneVo.Features.Metrics.Helper;
 using DraneVo.Features.Network;
 using System.Threading.Tasks;
@@ -24,9 +27,9 @@
 
         public static void SendDependencyUpgradingPageViewMetrics()
         {
-            // The returned Task is discarded, so callers cannot await the send, and exceptions
-            // from building or sending never reach them.
-            Task.Run(() =>
+            // The queued Task stays inside SendQueue, so callers cannot await the send, and
+            // exceptions from building or sending never reach them.
+            SendQueue.Add(() =>
             {
                 // PageDuration is always 0 here.
                 PageViewMetrics pageViewMetricsMode = new PageViewMetrics
@@ -47,7 +50,7 @@
 
         public static void SendDependencyFailedPageViewMetrics()
         {
-            Task.Run(() =>
+            SendQueue.Add(() =>
             {
                 PageViewMetrics pageViewMetricsMode = new PageViewMetrics
                 {
@@ -65,7 +68,7 @@
 
         public static void SendDependencyTryAgainFeatureClickMetrics()
         {
-            Task.Run(() =>
+            SendQueue.Add(() =>
             {
                 FeatureClickMetrics featureClickMetricsModel = new FeatureClickMetrics
                 {
@@ -82,7 +85,7 @@
 
         public static void SendDependencyDownLoadFeatureClickMetrics()
         {
-            Task.Run(() =>
+            SendQueue.Add(() =>
             {
                 FeatureClickMetrics featureClickMetricsModel = new FeatureClickMetrics
                 {
@@ -96,5 +99,35 @@
                 MetricsUtil.SendMetrics(metricsEvent);
             });
         }
+
+        /// <summary>
+        /// Runs the queued sends one at a time, in the order in which they were added. This is a
+        /// separate class so that adding a send on the caller's thread does not also initialize
+        /// the network monitor field of the outer class on that thread.
+        /// </summary>
+        private static class SendQueue
+        {
+            private static readonly object syncRoot = new object();
+
+            /// <summary>
+            /// The send that was added last, finished or not. Guarded by syncRoot.
+            /// </summary>
+            private static Task lastSend = Task.FromResult(0);
+
+            /// <summary>
+            /// Queues a send behind all earlier ones and returns without waiting for any of them.
+            /// </summary>
+            public static void Add(Action send)
+            {
+                // Two callers must not continue from the same task, or their sends could overlap.
+                lock (syncRoot)
+                {
+                    // Without continuation options this also runs after a send that threw, so one
+                    // lost event does not hold back the rest. The default scheduler keeps the work
+                    // on the thread pool, whatever scheduler the caller runs under.
+                    lastSend = lastSend.ContinueWith(previous => send(), TaskScheduler.Default);
+                }
+            }
+        }
     }
 }
